The weapon navigator lets players step through a list and shows the neighbouring weapon's portrait and grade, but nothing tells them where they are in that list or how long it is. Let a screen optionally show the current position and the total, such as "5 / 12". It should stay hidden when there is nothing to step through, and screens that don't set it up must behave as before.

The navigator already holds both facts a player would want: CurrIdx is the place in the list and _defList.Count is its length. Neither reaches the screen. What gets written is about neighbours, for instance the right side takes its grade and portrait from _defList[CurrIdx + 1]. With twelve weapons and CurrIdx at 4, the right arrow describes entry 5 by index, and the player still cannot tell whether there are two more weapons ahead or twenty. The detail screen passes in a list and an index, so a long collection has to be walked to its end to learn its size.

I want one more serialized tk2dTextMesh beside the two star count labels, filled in at the end of the same refresh that fills the right-hand portrait. The alternative is to let the owning screen compose the text from CurrIdx in its click callbacks. That would repeat the arithmetic in every screen, and each one would also have to remember to write the label when it sets the index itself. The refresh already has the index and the list together, so the label cannot drift from the portraits drawn next to it.

The label has to be optional. Existing prefabs have no such reference, so the new method returns at once when _txtPosition is null, and those screens go on as they do now. I don't want a separate on/off flag: assigning the label or leaving it empty already expresses the choice, and a flag could contradict it.

The index is zero-based while people count from one, so the text uses CurrIdx + 1. Index 4 of twelve entries gives "5 / 12", index 0 gives "1 / 12", and index 11 gives "12 / 12". Two cases should hide the label. The detail screen assigns CurrIdx from IndexOf, which yields -1 for a weapon that is not in the list, and "0 / 12" would be nonsense there. A list with a single entry offers nowhere to go, so "1 / 1" would only be clutter, and an empty list falls under the same rule. The -1 test has to come before the Count test, because with no current entry there may be no list assigned yet. Since the label is switched on as well as off, it comes back when the index moves from -1 to a real entry.

A test should pin down the text at the first, a middle and the last index of a longer list, the hidden label at -1 and for a one-entry list, and its return after -1. It should also run a refresh with no label assigned and check that nothing throws and the right-hand grade is still written. The label object itself has to be added and assigned in whichever prefab wants it, which is layout work outside this class.

@@ -21,6 +21,11 @@
     tk2dTextMesh                        _txtStarCountLeft;
     [SerializeField]
     tk2dTextMesh                        _txtStarCountRight;
+    /// <summary>
+    /// Optional label for the position in the list. Leave it unassigned to show no position.
+    /// </summary>
+    [SerializeField]
+    tk2dTextMesh                        _txtPosition;
 
     List<BattleWeaponDefinition>        _defList;
     /// <summary>
@@ -116,6 +121,28 @@
             _txtStarCountRight.text = _defList[CurrIdx + 1].grade.ToString();
             EtcUtils.SetWeapon(_portraitRight, _defList[CurrIdx + 1], new Vector3(2, 5, -0.1f));
         }
+
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Writes the one-based position, e.g. "5 / 12" for index 4 of twelve entries. The label is
+    /// hidden when there is nothing to step through: no current entry, or fewer than two entries.
+    /// </summary>
+    void UpdatePosition()
+    {
+        if (_txtPosition == null)
+        {
+            return;
+        }
+
+        // The index is checked first, because the list may not be set yet while it is -1.
+        var isShown = CurrIdx != -1 && _defList.Count > 1;
+        _txtPosition.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            _txtPosition.text = (CurrIdx + 1) + " / " + _defList.Count;
+        }
     }
 
     public void tk2d_OnBtnLeft()
